The visibility check on a security map answers only yes or no. It works out which settings sheets the given roles can see, then throws the names away, so a form that needs to show some sheets and leave out others cannot learn which ones made the answer true. Let a caller offer a list of sheet names, with one role or several, and get back the visible ones in the order offered, judged by the same rules as the yes or no check. A missing map must still mean full access. Existing results must stay as they are.

CheckVisibility already does most of the work of saying which sheets are visible. It narrows the map to entries held by the roles, filters those at Preview for the element type and settings types, reduces them to sheet names, groups the names, and asks whether any group is large enough. The groups that pass are exactly the visible sheets. The final Any keeps one bit of that and drops the names.

That is enough for deciding whether a whole tab appears, and the options tab code of the elements form does call CheckVisibility with a set of roles and an element type. It is not enough for code that has the tab open and must decide sheet by sheet. The other question on offer is GetMinimumSecurityLevel, which takes a single sheet name and follows its own rules, including a fallback to Preview when no exact entry exists. Calling it in a loop would not reproduce the visibility answer, so a caller cannot build the list out of it.

The obvious shape would be a method that simply returns the passing group names. The null map spoils that. A null map means full access, and CheckVisibility returns true for it, but there are no entries to enumerate, so a plain list of names would come back empty and read as the opposite of full access. Returning null for "everything" would push a special case onto each caller. I prefer to have the caller offer the names it knows about and to give back the visible ones. With a null map every offered name survives, and the meaning stays intact.

Offering the names also settles ordering. The names come back in the order the caller passes them, not in whatever order the map happens to enumerate, which suits a form that lays its sheets out in a fixed sequence. I keep repeated names as they are: the method is a filter over the caller's list, and silently collapsing duplicates would be a second job. The result is a finished list, so the map is not walked again when the caller enumerates it.

The rule itself must exist once. If the new method carries its own copy of the Preview filter and the group count, the two answers can drift apart the first time somebody touches one of them. So the filter, the grouping and the threshold move into a private FindVisibleSheets that returns names. CheckVisibility becomes Any over that, and GetVisibleSheetNames puts the same names in a set and tests each offered name against it. The comments that explain the threshold move along with the code they describe.

The threshold stays precisely what it is: a name passes when it occurs at least as many times as there are roles, and the count is over entries. FindVisibleSheets receives the role count as a number, since that is all it needs once the entries are narrowed. Grouping by sheetName directly, instead of selecting the name and then grouping it, gives the same groups with the same sizes, so CheckVisibility returns what it returns today.

The role match is the other thing that would multiply. The predicate that compares each role with the key's role through SecurityLevelIs is written out in the roles form of Where, in CheckVisibility and in GetMinimumSecurityLevel, and the new method would need it a fourth time. I give it a name, HeldBy, and use it in all four. It is a thin call to the standard Where, so it remains lazy, and a null map handed to the roles form of Where still fails in the standard Where at the moment of the call, as it does now.

Take roles A and B and a map holding (A, s1), (B, s1) and (A, s2), all of which pass the Preview filter for the requested types. Today CheckVisibility counts s1 twice and s2 once, finds that s1 reaches 2, and returns true. It says nothing about s2. Under the new lines that true is unchanged, and offering s3, s2, s1 to GetVisibleSheetNames returns a list with s1 alone: s2 has a count of 1, and s3 has no entry at all. With a null map, CheckVisibility returns true as before, and the same offer returns s3, s2, s1 in that order.

The early exits line up one for one. Where CheckVisibility returns true for a null map, the new method returns all offered names. Where it returns false for empty roles, or because no entry matches a role, the new method returns an empty list. I keep the explicit check for no matching entries in both methods, so neither depends on how the level filter treats an empty input.

One difference between the two answers is legitimate and deserves care in use. CheckVisibility looks at every sheet name in the map, while GetVisibleSheetNames reports only on names it is offered. If the map makes s1 visible and the caller offers only s2, the first says true and the second returns nothing. That is right for a filter, but a caller should not treat an empty list as proof that CheckVisibility would be false. Sheet names are compared exactly, by the set's default comparer, which matches how the grouping treats them. Only role names ignore case.

Single-role forms already exist here and wrap their argument in an array, so the new method gets one too, forwarding to the collection form. Settings types are a params array, so one type or several can be passed without further overloads. Because the new public name is distinct, no existing call to Where, CheckVisibility or GetMinimumSecurityLevel can resolve differently.

The comment at the top of the file and the summary on CheckVisibility should both mention the new question, since someone reading either is the person likely to need it. Nothing else has to change. No form is switched over here; that is a separate decision for whoever owns the layout.

Tests should pin the A and B example for both methods, the null map returning the offer in order, and empty roles and unmatched roles returning an empty list. A repeated name in the offer should come back repeated, and a role differing only in case should still match. The most useful check is agreement: when every sheet name in a non-null map is offered, the list is non-empty exactly when CheckVisibility is true.

@@ -3,7 +3,8 @@
  * and derive from it whether something is visible and which level applies. Roles are matched to
  * each key's role case-insensitively through SecurityLevelIs. The single-value overloads wrap
  * their argument in an array and forward to the collection forms. A null map means full access:
- * visible, or Admin.
+ * visible, or Admin. GetVisibleSheetNames picks, from the names a caller offers, the sheets that
+ * CheckVisibility counts as visible; a null map keeps every name.
  */
 using AGInterfaces;
 using AGInterfaces.Classes;
@@ -41,7 +42,7 @@
             AGInterfaces.ElementType elementType, params AGInterfaces.SettingsType[] settingsTypes)
         {
             return securityLevels
-                .Where(security => roles.Any(r => SecurityLevelIs(r, security.Key.role)))
+                .HeldBy(roles)
                 .Where(minimumSecurityLevel, elementType, settingsTypes);
         }
 
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// Returns true when a null map is given, and false for empty roles or when no entry
-        /// matches a role.
+        /// matches a role. Use GetVisibleSheetNames to learn which sheets are visible.
         /// </summary>
         public static bool CheckVisibility(this IDictionary<SettingsSheetInfo, SecurityLevel> securityLevels,
             ICollection<string> roles, AGInterfaces.ElementType elementType, params AGInterfaces.SettingsType[] settingsTypes)
@@ -68,20 +69,41 @@
             if (!roles.Any()) return false;
 
             var sublist = securityLevels
-                .Where(security => roles.Any(r => SecurityLevelIs(r, security.Key.role)))
+                .HeldBy(roles)
                 .ToList();
 
             if (!sublist.Any()) return false;
 
-            // The remaining entries are filtered at Preview and reduced to sheet names. A sheet
-            // counts as visible when its name occurs at least as many times as there are roles.
-            // For example, with roles A and B, entries (A, s1) and (B, s1) give s1 a count of 2,
-            // so the result is true.
-            var filteredCollection = sublist.Where(SecurityLevel.Preview, elementType, settingsTypes)
-                .Select(s => s.Key.sheetName);
+            return FindVisibleSheets(sublist, roles.Count, elementType, settingsTypes).Any();
+        }
 
-            // The count is taken over entries, not over distinct roles.
-            return filteredCollection.GroupBy(s => s).Any(e => e.Count() >= roles.Count);
+        public static IList<string> GetVisibleSheetNames(this IDictionary<SettingsSheetInfo, SecurityLevel> securityLevels,
+            IEnumerable<string> sheetNames, string role, AGInterfaces.ElementType elementType,
+            params AGInterfaces.SettingsType[] settingsTypes)
+        {
+            return securityLevels.GetVisibleSheetNames(sheetNames, new[] { role }, elementType, settingsTypes);
+        }
+
+        /// <summary>
+        /// Returns those of the given sheet names that are visible by the rules of CheckVisibility,
+        /// in the order given. A null map keeps every name; empty roles, or no entry that matches
+        /// a role, keep none.
+        /// </summary>
+        public static IList<string> GetVisibleSheetNames(this IDictionary<SettingsSheetInfo, SecurityLevel> securityLevels,
+            IEnumerable<string> sheetNames, ICollection<string> roles, AGInterfaces.ElementType elementType,
+            params AGInterfaces.SettingsType[] settingsTypes)
+        {
+            if (securityLevels == null) return sheetNames.ToList();
+            if (!roles.Any()) return new List<string>();
+
+            var sublist = securityLevels.HeldBy(roles).ToList();
+
+            if (!sublist.Any()) return new List<string>();
+
+            var visibleSheets = new HashSet<string>(
+                FindVisibleSheets(sublist, roles.Count, elementType, settingsTypes));
+
+            return sheetNames.Where(name => visibleSheets.Contains(name)).ToList();
         }
 
         public static SecurityLevel GetMinimumSecurityLevel(this IDictionary<SettingsSheetInfo, SecurityLevel> securityLevels,
@@ -91,7 +113,7 @@
             if (!roles.Any()) return SecurityLevel.Hidden;
 
             var rolesInLevels = securityLevels
-                .Where(security => roles.Any(r => SecurityLevelIs(r, security.Key.role)))
+                .HeldBy(roles)
                 .ToList();
 
             if (!rolesInLevels.Any()) return SecurityLevel.Hidden;
@@ -122,5 +144,26 @@
             // The comparison is ordinal and ignores case, so "Admin" matches "admin".
             return string.Equals(role1, role2, StringComparison.OrdinalIgnoreCase);
         }
+
+        // Keeps entries whose key role matches any of the given roles.
+        private static IEnumerable<KeyValuePair<SettingsSheetInfo, SecurityLevel>> HeldBy(
+            this IDictionary<SettingsSheetInfo, SecurityLevel> securityLevels, ICollection<string> roles)
+        {
+            return securityLevels.Where(security => roles.Any(r => SecurityLevelIs(r, security.Key.role)));
+        }
+
+        private static IEnumerable<string> FindVisibleSheets(
+            IEnumerable<KeyValuePair<SettingsSheetInfo, SecurityLevel>> heldLevels, int roleCount,
+            AGInterfaces.ElementType elementType, AGInterfaces.SettingsType[] settingsTypes)
+        {
+            // The entries are filtered at Preview and grouped by sheet name. A sheet counts as
+            // visible when its name occurs at least as many times as there are roles. For example,
+            // with roles A and B, entries (A, s1) and (B, s1) give s1 a count of 2, so s1 is
+            // returned. The count is taken over entries, not over distinct roles.
+            return heldLevels.Where(SecurityLevel.Preview, elementType, settingsTypes)
+                .GroupBy(s => s.Key.sheetName)
+                .Where(e => e.Count() >= roleCount)
+                .Select(e => e.Key);
+        }
     }
 }
